The base URLs and the API timeout in the app settings can be overwritten at startup, and the launcher already does this. Nothing checks the new values. A base URL without a trailing slash makes every relative API path replace the base's last segment, so requests silently go to the wrong endpoint. A non-positive timeout only fails later, when the HTTP client is built, with a generic message. Bad values for these settings should be rejected where they are assigned, with a message that names the setting and the value.

Every member of AppSettings today is a plain public static field. The launcher overwrites API_BASE_URL and FACEBOOK_BASE_VIDEO_URL from the test server's base address. ApiHelper resolves relative templates with new Uri(new Uri(AppSettings.FACEBOOK_BASE_URL), url), and it probably does the same with API_BASE_URL. TimeOutHttpClient copies API_TIMEOUT into its Timeout. None of these values is checked when it is set, so a mistake shows up somewhere else, later, or not at all.

The worst case is the trailing slash. Suppose API_BASE_URL is set to "http://localhost:5000/api". Resolving "content/bundle?campaignId=1" against it gives "http://localhost:5000/content/bundle?campaignId=1", because the "api" segment is treated as a file name and replaced. No exception is thrown and the request simply goes to the wrong path. A string that is not an absolute URL at all only fails inside ApiHelper when the Uri is built, and one that uses some other scheme only fails later when the request is made, both far from the assignment that caused it. The timeout has the same problem. If API_TIMEOUT is set to TimeSpan.Zero, nothing happens until TimeOutHttpClient assigns it. HttpClient then throws an ArgumentOutOfRangeException that says nothing about which setting was wrong.

I will turn API_BASE_URL, FACEBOOK_BASE_URL, FACEBOOK_BASE_VIDEO_URL and API_TIMEOUT into properties backed by private static fields. Their setters validate the value and throw a descriptive exception. This keeps source compatibility: reads such as AppSettings.API_TIMEOUT and assignments such as AppSettings.API_BASE_URL = server.BaseUrl + "api/" compile unchanged. No caller passes these members by ref or out. The initial values go straight into the backing fields, and the getters return exactly what they return today. I considered a separate validate-everything method that startup code would have to remember to call. A setter check is better because the error appears at the one assignment that is wrong, whoever makes it, and no caller has to change.

The three URL properties share one private helper. It rejects null or whitespace, anything Uri.TryCreate cannot parse as an absolute URI, any scheme other than http or https, and any value that does not end with "/". Each case throws ArgumentException with the setting's name as the parameter name and a message that quotes the value. The trailing-slash message says why the slash matters. With the helper in place, assigning "http://localhost:5000/api" throws at once and explains that relative paths would replace the last segment. Assigning "http://localhost:5000/api/" is accepted and stored unchanged. The launcher builds its values by appending "api/" and "graph-video/" to the server base, which is probably an absolute http address, so it keeps working.

The timeout setter accepts any strictly positive span up to int.MaxValue milliseconds. It also accepts the infinite span of -1 milliseconds, because HttpClient itself allows that value and nothing should be forbidden that works today. Everything else throws ArgumentOutOfRangeException carrying the actual value and a message naming API_TIMEOUT. I keep the rule in the setter rather than adding a check in TimeOutHttpClient, because the fault belongs to whoever assigned the value. The default of fifty seconds passes.

Two comments must change with this. The header says the class holds configuration as mutable static fields, which will no longer be true of these four members. I will reword it and state that these settings reject unusable values. The API_TIMEOUT summary keeps its explanation of the TimeSpan arguments and gains the accepted range. I move its backing field above the summary so the doc comment stays on the property. I write the code in the older C# style already used here: string.Format, explicit get and set blocks, and literal parameter names instead of nameof. Only System is needed, and it is already imported.

A test should assign a base URL missing its slash, a relative string, an ftp URL and null to each URL property, and expect ArgumentException with the right ParamName. It should confirm that a well-formed "http://host/api/" round-trips unchanged. For the timeout it should check that zero and minus one second throw, while one second and the infinite span are accepted. Each test must restore the defaults afterwards, because the state is static and shared across tests.

@@ -1,7 +1,8 @@
 /*
- * Holds app-wide configuration as mutable static fields: camera and UI limits, sync timing,
+ * Holds app-wide configuration as mutable static members: camera and UI limits, sync timing,
  * service keys and ids, base URLs, and relative URL templates whose {name} placeholders ApiHelper
- * fills in.
+ * fills in. The base URLs and the API timeout are properties that reject unusable values with an
+ * exception naming the setting, instead of letting them fail later at the first request.
  */
 using System;
 namespace TorroMex.Rentera.Rc.Core.Helpers
@@ -27,10 +28,22 @@
 		// Facebook
 		public static string AUTH_FACEBOOK_SERVICE_ID = "Facebook";
 
+        static TimeSpan _apiTimeout = new TimeSpan(0, 0, 0, 50);
         /// <summary>
-        /// Fifty seconds: the TimeSpan arguments are days, hours, minutes and seconds.
+        /// Fifty seconds: the TimeSpan arguments are days, hours, minutes and seconds. Assigning zero,
+        /// a negative span other than the infinite one, or more than int.MaxValue milliseconds throws
+        /// ArgumentOutOfRangeException here rather than when TimeOutHttpClient applies the value.
         /// </summary>
-        public static TimeSpan API_TIMEOUT = new TimeSpan(0, 0, 0, 50);
+        public static TimeSpan API_TIMEOUT
+        {
+            get { return _apiTimeout; }
+            set
+            {
+                if (value != TimeSpan.FromMilliseconds(-1) && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("API_TIMEOUT", value, "API_TIMEOUT must be a positive span of at most int.MaxValue milliseconds, or the infinite span of -1 milliseconds.");
+                _apiTimeout = value;
+            }
+        }
 
 		public static string URL_SCHEME_HYBRID = "hybrid:";
 		public static string FACEBOOK_APP_ID = "YOUR_FACEBOOK_APP_ID";
@@ -39,11 +52,26 @@
 
 
 		public static int CAMPAIGN_ID = 1;
-		public static string API_BASE_URL = "https://campaignapi.example/api/";
+		static string _apiBaseUrl = "https://campaignapi.example/api/";
+		public static string API_BASE_URL
+		{
+			get { return _apiBaseUrl; }
+			set { _apiBaseUrl = RequireBaseUrl(value, "API_BASE_URL"); }
+		}
 		public static string FACEBOOK_REDIRECT_URL = "http://www.campaign.example/facebook_success.html";
 
-        public static string FACEBOOK_BASE_URL = "https://graph.facebook.com/";
-		public static string FACEBOOK_BASE_VIDEO_URL = "https://graph-video.facebook.com/";
+        static string _facebookBaseUrl = "https://graph.facebook.com/";
+        public static string FACEBOOK_BASE_URL
+        {
+            get { return _facebookBaseUrl; }
+            set { _facebookBaseUrl = RequireBaseUrl(value, "FACEBOOK_BASE_URL"); }
+        }
+		static string _facebookBaseVideoUrl = "https://graph-video.facebook.com/";
+		public static string FACEBOOK_BASE_VIDEO_URL
+		{
+			get { return _facebookBaseVideoUrl; }
+			set { _facebookBaseVideoUrl = RequireBaseUrl(value, "FACEBOOK_BASE_VIDEO_URL"); }
+		}
 		/// <summary>
 		/// Static initializers run in text order, so FACEBOOK_PAGE_ID is already set here. Changing
 		/// FACEBOOK_PAGE_ID later does not update these two templates.
@@ -62,5 +90,21 @@
         public static string API_CONTENT_SYNCED_URL = "content/needsync?campaignId={campaignId}&lastSync={lastSync}";
         public static string API_CONTENT_URL = "content/bundle?campaignId={campaignId}";
 
+		/// <summary>
+		/// Base URLs are combined with relative templates through new Uri(baseUri, relative), which
+		/// drops the last segment of a base that does not end with '/', so such values are rejected.
+		/// </summary>
+		static string RequireBaseUrl(string value, string name)
+		{
+			Uri uri;
+			if (string.IsNullOrWhiteSpace(value) || !Uri.TryCreate(value, UriKind.Absolute, out uri))
+				throw new ArgumentException(string.Format("{0} must be an absolute URL, but was '{1}'.", name, value), name);
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				throw new ArgumentException(string.Format("{0} must use http or https, but was '{1}'.", name, value), name);
+			if (!value.EndsWith("/", StringComparison.Ordinal))
+				throw new ArgumentException(string.Format("{0} must end with '/' so that relative API paths are appended to it instead of replacing its last segment, but was '{1}'.", name, value), name);
+			return value;
+		}
+
 	}
 }
